When picking a shadow colour, the colour dialog offers nothing related to the ECG line and forgets custom colours every time it opens. It should start with a range of paler shades of the stored line colour and keep accepted custom colours while the settings window stays open.

A usable shadow is normally a paler version of the line it sits under, but the colour button gives no help in finding one. Each click in buttonColor_Click builds a new ColorDialog and passes it only the current panelShadow.BackColor, so its custom slots start blank. Because the dialog is disposed at the end of the using block and nothing reads CustomColors back, a shade mixed on one click is gone on the next. That makes comparing two or three candidates against the preview tedious.

I keep the custom slots in a field on the form. Load fills it with eight tints of SettingApp.setcolor.Line, the click handler hands it to the dialog, and the handler reads it back after the dialog closes. Keeping one ColorDialog alive for the form's lifetime would also remember the colours, but it would need its own disposal, while the using block already handles that cleanly. Writing the custom colours to the settings would change what is stored, which is too much for a convenience, so they last only until the form loads again. The form's caller simply constructs it without arguments, and that stays valid.

The tints move each channel toward 255 in ninths, so neither the line colour itself nor pure white is offered for an ordinary line. With a black line the slots are blank today; they will hold greys from 28,28,28 up to 226,226,226. With a pure red line they run from 255,28,28 to 255,226,226. A white line yields eight whites, which is harmless. ColorDialog expects custom colours as 0x00BBGGRR integers, so ToArgb would swap red and blue; ColorTranslator.ToWin32 gives the right order.

I read the slots back whatever the dialog result is. On some framework versions a cancelled dialog probably reports the values it was given, so only accepted custom colours can be relied on, and cancelling still leaves panelShadow alone. A test should pin the first and last tint for black and red, including the channel order, and a manual check should confirm that a custom colour accepted once appears on the next click.

@@ -18,12 +18,15 @@
 
 	void FormSettingShadow_Load(object sender, EventArgs e) {
 	  panelShadow.BackColor = SettingApp.setcolor.LineShadow;
+	  customColors = LineTints(SettingApp.setcolor.Line);
 	}
 
 	void buttonColor_Click(object sender, EventArgs e) {
 	  using(ColorDialog dlg = new ColorDialog()) {
 		dlg.Color = panelShadow.BackColor;
+		dlg.CustomColors = customColors;
 		if(dlg.ShowDialog(this) == DialogResult.OK) panelShadow.BackColor = dlg.Color;
+		customColors = dlg.CustomColors;
 	  }
 	}
 
@@ -53,6 +56,23 @@
 	}
 
 	void panelShadow_BackColorChanged(object sender, EventArgs e) => panelPreview.Invalidate();
+
+	// Custom slots of the colour dialog, kept between its openings while the form is open.
+	int[] customColors;
+
+	/// <summary>
+	/// Eight tints of the line colour, from the darkest to the palest, as the 0x00BBGGRR values
+	/// that ColorDialog.CustomColors takes.
+	/// </summary>
+	static int[] LineTints(Color line) {
+	  int[] tints = new int[8];
+	  for(int i = 0; i < tints.Length; i++) {
+		int part = i + 1;
+		int Fade(int c) => c + (255 - c) * part / (tints.Length + 1);
+		tints[i] = ColorTranslator.ToWin32(Color.FromArgb(Fade(line.R),Fade(line.G),Fade(line.B)));
+	  }
+	  return tints;
+	}
 
 	protected override void Dispose(bool disposing) {
 	  if(disposing && (components != null)) components.Dispose();
